The users export can be limited to one role (propietario, arrendatario, agua or gastos) or cover all four, but nothing in between. Asking for owners plus expense payers silently yields all four roles, so the extra people have to be weeded out of the sheet by hand. Let tipoUsuario carry several roles separated by commas, ignoring spaces around each name and the order they are written in. Someone holding several requested roles with the same bank data should appear once. Single roles must keep listing what they list today, and a value containing an unknown name must still cover all four roles.

The export decides who is listed from tipoUsuario, and the present lines treat that value as one indivisible word. Both places that build the query text first assign consulta a UNION of four SELECTs, one per role, and then run a switch that replaces it when the word is exactly propietario, arrendatario, agua or gastos. Everything else leaves the four-way UNION standing.

That fallback is what makes the gap awkward. A caller who passes "propietario,gastos" gets no error and no hint; the string matches no case, so consulta keeps all four parts. A tenant who owns nothing and pays no expenses still lands in the workbook. The result looks plausible, which is worse than a refusal, because whoever opens the sheet has no column telling them that the role selection was not honoured.

The ingredients for a proper answer are already here. The four FROM texts are separate strings, they share one select list and one condition, and they are already glued with UNION when everyone is wanted. A combination of two or three roles is simply the same construction with fewer parts. So I do not need a new kind of query, only a way to choose which parts take part in it.

The tempting shortcut is to add more cases to the switch, one per combination. Four roles give six pairs and four triples, and the switch exists twice, so that means twenty more lines of near-identical concatenation, before even considering that "agua,gastos" and "gastos,agua" are different strings. Filtering the rows after the query is no better: the selected columns describe the person and the bank account, not the role, so there is nothing in a row to filter on.

I therefore split the job in three. ObtenerTipos turns the text into a list of roles, MontarFrom gives the FROM text for one role, and MontarConsulta joins one SELECT per role with UNION and appends the ORDER BY once at the end. Both branches call MontarConsulta with their own condition, so the doubled switch disappears and the two branches cannot drift apart in how they understand a role.

The signature of GenerarXls stays as it is. ExpedienteUsuarioManager creates an ExcelUsuarios and hands its where and tipoUsuario straight through, so a comma-separated value travels along the existing path without that class changing. An overload taking an array would be tidier in isolation, but it would force the calling side to change before anyone could use the feature. None of the four role names contains a comma, so the separator is unambiguous.

For single roles I want the SQL to come out identical, not merely equivalent. Take "agua" with some filter. Today consulta becomes select, from3, the condition, then " ORDER BY " and orden. Under the new lines ObtenerTipos returns just agua, MontarFrom assembles the same text as from3 from its shared start, the uso relation ending in uso.id_usuario_agua = usuario.id, and the shared bank account join. With one element string.Join adds no separator, so the final string matches today's character for character.

Now take "propietario,gastos". Today it produces the four SELECTs joined by three UNIONs. Afterwards the list holds propietario and gastos, and the text is the owner SELECT, one " UNION ", the gastos SELECT, and a single ORDER BY. A person who both owns a parcela and pays expenses with the same bank data yields two identical rows, and UNION keeps one of them. Someone with different selected data, such as two active accounts, can still give more than one row, exactly as in the existing full UNION.

Unknown names need a deliberate rule. I could drop the unrecognised piece and list the rest, but then "propietario,gasto" with a typo would quietly shrink to owners only, and a missing person is harder to notice than an extra one. I could throw, but today's unmatched values yield all four roles and something may rely on that. So if any piece is not a role, ObtenerTipos returns all four. That covers "todos" when it reaches this code, an empty string, and a stray trailing comma, whose last piece is empty.

A null tipoUsuario deserves a moment, because a C# switch accepts null and simply matches nothing, so in the filtered branch a null currently means all four roles. Calling Split directly on it would turn that into an exception. Replacing null by an empty string before splitting gives a single empty piece, which is not a role, and the outcome remains the four-way UNION. It is not a new guard so much as keeping an accepted value accepted.

Spaces are the one spot where a single value changes meaning. " agua" matches no case today and falls back to four roles; with each piece trimmed it means agua alone. I accept that because "propietario, gastos" is how people naturally write a list, and honouring the second name but not a lone padded one would be odd. Letter case is still compared exactly, as the switch does now, so "Agua" continues to mean all four.

Repeats and order are settled in ObtenerTipos too. It walks TiposUsuario and keeps those that were asked for, so "gastos,propietario" and "propietario,gastos" produce the same text, and "agua,agua" produces one SELECT rather than a UNION with itself. That fixed order also matches the from1 to from4 sequence, so the four-role text stays as it is. MontarFrom throws on a role it does not know, which can only happen if someone later extends the array and forgets the relation.

The remaining piece is the comment on GenerarXls, which says tipoUsuario picks which role is listed. That becomes too narrow, so it should describe the comma form, the fallback, and the separate meaning of "todos" with no where text. The unfiltered case for that word is probably decided before this query building is reached, since it needs people without any role; I leave that decision alone and only check that nothing here intercepts it.

The useful checks compare the query text handed to EjecutaSelect. For each single role and for "todos" with a filter, it should equal the present string exactly, in both branches where the value gets that far. For "propietario,gastos" it should hold one UNION and mention neither id_usuario_arrendatario nor id_usuario_agua, with the same text for the reversed order and for the spaced form. Finally "propietario,otro" and "propietario," should both give the four-way text. Against real data, one person who is both owner and expense payer with a single active account should occupy one row.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using log4net;
 
@@ -51,6 +52,12 @@
         private string CabCCC;
         private string CabCodigoUsuario;
         private static readonly ILog _logger = LogManager.GetLogger("ExcelUsuarios");
+
+        /// <summary>
+        /// Roles that can be listed, in the order in which their queries are joined. Each one
+        /// needs its relation in MontarFrom.
+        /// </summary>
+        private static readonly string[] TiposUsuario = { "propietario", "arrendatario", "agua", "gastos" };
 
         #region Propiedades
 
@@ -125,8 +132,11 @@
 
         /// <summary>
         /// Runs the whole export. The where text is added verbatim to the SQL as an extra
-        /// condition, and tipoUsuario picks which role of user is listed. The return value is the
-        /// file name without the temp folder.
+        /// condition, and tipoUsuario picks which roles of user are listed: one of "propietario",
+        /// "arrendatario", "agua" and "gastos", or several of them separated by commas, as in
+        /// "propietario,gastos". If any name is not one of those, all four roles are listed, except
+        /// that "todos" without a where text lists every user, with or without a role. The return
+        /// value is the file name without the temp folder.
         /// </summary>
         public string GenerarXls(string where, string tipoUsuario)
         {
@@ -261,13 +271,8 @@
             string @select, camposFrom = "municipio, provincia, usuario left join (banco_usuario inner join banco_usuario_activo on banco_usuario.id = banco_usuario_activo.id_banco_usuario) on usuario.id=banco_usuario.id_usuario";
             string @campos;
             string consulta;
-            // from1 to from4 reach usuario through a different role: owner of a parcela, or
-            // arrendatario, agua or gastos user of a uso. The last three keep only uses present in
-            // uso_activo, and all four left join the active bank account.
-            string from1 = " FROM municipio, provincia, usuario inner join parcela on usuario.id = parcela.id_usuario_propietario left join (banco_usuario inner join banco_usuario_activo on banco_usuario.id = banco_usuario_activo.id_banco_usuario) on usuario.id=banco_usuario.id_usuario";
-            string from2 = " FROM municipio, provincia, usuario inner join (uso inner join parcela on uso.id_parcela = parcela.id inner join uso_activo on uso.id = uso_activo.id_uso) on uso.id_usuario_arrendatario = usuario.id left join (banco_usuario inner join banco_usuario_activo on banco_usuario.id = banco_usuario_activo.id_banco_usuario) on usuario.id=banco_usuario.id_usuario";
-            string from3 = " FROM municipio, provincia, usuario inner join (uso inner join parcela on uso.id_parcela = parcela.id inner join uso_activo on uso.id = uso_activo.id_uso) on uso.id_usuario_agua = usuario.id left join (banco_usuario inner join banco_usuario_activo on banco_usuario.id = banco_usuario_activo.id_banco_usuario) on usuario.id=banco_usuario.id_usuario";
-            string from4 = " FROM municipio, provincia, usuario inner join (uso inner join parcela on uso.id_parcela = parcela.id inner join uso_activo on uso.id = uso_activo.id_uso) on uso.id_usuario_gastos = usuario.id left join (banco_usuario inner join banco_usuario_activo on banco_usuario.id = banco_usuario_activo.id_banco_usuario) on usuario.id=banco_usuario.id_usuario";
+            // Roles whose users are listed; each one adds its own SELECT to the query.
+            List<string> tipos = this.ObtenerTipos(tipoUsuario);
             // The aliases here, such as municipio and provincia, are the Hashtable keys that
             // RellenarXls reads. Renaming one breaks that lookup.
             string campos_de_usuario = "DISTINCT municipio.nombre as municipio, usuario.codigo_usuario,usuario.apellido1, usuario.apellido2, usuario.nombre, usuario.telefono, usuario.segundo_telefono, provincia.nombre as provincia, usuario.email,";
@@ -288,16 +293,7 @@
                 // passed with the query text to EjecutaSelect.
                 campos = "municipio,codigo_usuario,apellido1, apellido2, nombre, telefono, segundo_telefono, provincia, email,id_contable, id, codigo_postal, calle_numero, nif, iban, id_banco, sucursal, digito_control, cuenta_corriente";
 
-                // The default is the UNION of all four roles. UNION drops identical rows, so a
-                // user with several roles and the same bank data appears once.
-                consulta = select + from1 + where_municipio_provincia + " UNION " + select + from2 + where_municipio_provincia + " UNION " + select + from3 + where_municipio_provincia + " UNION " + select + from4 + where_municipio_provincia + " ORDER BY " + orden;
-                switch (tipoUsuario)
-                {
-                    case "propietario": consulta = select + from1 + where_municipio_provincia + " ORDER BY " + orden; break;
-                    case "arrendatario": consulta = select + from2 + where_municipio_provincia + " ORDER BY " + orden; break;
-                    case "agua": consulta = select + from3 + where_municipio_provincia + " ORDER BY " + orden; break;
-                    case "gastos": consulta = select + from4 + where_municipio_provincia + " ORDER BY " + orden; break;
-                }
+                consulta = this.MontarConsulta(select, tipos, where_municipio_provincia, orden);
                 this.rsQuery = database.EjecutaSelect(consulta, @campos);// rsQuery es el objeto que ira recogiendo los datos
             }
             else
@@ -317,17 +313,74 @@
                     select = "SELECT " + campos_de_usuario;
                     campos = "municipio,codigo_usuario,apellido1, apellido2, nombre, telefono, segundo_telefono, provincia, email,id_contable, id, codigo_postal, calle_numero, nif, iban, id_banco, sucursal, digito_control, cuenta_corriente";
                     where_municipio_provincia = " WHERE " + where_municipio_provincia;
-                    consulta = select + from1 + where_municipio_provincia + " UNION " + select + from2 + where_municipio_provincia + " UNION " + select + from3 + where_municipio_provincia + " UNION " + select + from4 + where_municipio_provincia + " ORDER BY " + orden;
-                    switch (tipoUsuario)
-                    {
-                        case "propietario": consulta = select + from1 + where_municipio_provincia + " ORDER BY " + orden; break;
-                        case "arrendatario": consulta = select + from2 + where_municipio_provincia + " ORDER BY " + orden; break;
-                        case "agua": consulta = select + from3 + where_municipio_provincia + " ORDER BY " + orden; break;
-                        case "gastos": consulta = select + from4 + where_municipio_provincia + " ORDER BY " + orden; break;
-                    }
+                    consulta = this.MontarConsulta(select, tipos, where_municipio_provincia, orden);
                     this.rsQuery = database.EjecutaSelect(consulta, @campos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits tipoUsuario at its commas and returns the roles it names, without repeats and in
+        /// the order of TiposUsuario. If any piece is not a role, all the roles are returned.
+        /// </summary>
+        private List<string> ObtenerTipos(string tipoUsuario)
+        {
+            List<string> pedidos = new List<string>();
+            foreach (string trozo in (tipoUsuario ?? "").Split(','))
+            {
+                string pedido = trozo.Trim();
+                if (Array.IndexOf(TiposUsuario, pedido) < 0)
+                {
+                    return new List<string>(TiposUsuario);
+                }
+                pedidos.Add(pedido);
+            }
+
+            // The fixed order gives the same query however the caller orders the names.
+            List<string> tipos = new List<string>();
+            foreach (string tipo in TiposUsuario)
+            {
+                if (pedidos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Returns the FROM text that reaches usuario through one role: owner of a parcela, or
+        /// arrendatario, agua or gastos user of a uso. The last three keep only uses present in
+        /// uso_activo, and all of them left join the active bank account.
+        /// </summary>
+        private string MontarFrom(string tipo)
+        {
+            string uso = "(uso inner join parcela on uso.id_parcela = parcela.id inner join uso_activo on uso.id = uso_activo.id_uso) on ";
+            string cuenta = " left join (banco_usuario inner join banco_usuario_activo on banco_usuario.id = banco_usuario_activo.id_banco_usuario) on usuario.id=banco_usuario.id_usuario";
+            string relacion;
+            switch (tipo)
+            {
+                case "propietario": relacion = "parcela on usuario.id = parcela.id_usuario_propietario"; break;
+                case "arrendatario": relacion = uso + "uso.id_usuario_arrendatario = usuario.id"; break;
+                case "agua": relacion = uso + "uso.id_usuario_agua = usuario.id"; break;
+                case "gastos": relacion = uso + "uso.id_usuario_gastos = usuario.id"; break;
+                default: throw new ArgumentException("Tipo de usuario sin relacion: " + tipo, "tipo");
+            }
+            return " FROM municipio, provincia, usuario inner join " + relacion + cuenta;
+        }
+
+        /// <summary>
+        /// Joins one SELECT per role with UNION and sorts the whole result. UNION drops identical
+        /// rows, so a user with several roles and the same bank data appears once.
+        /// </summary>
+        private string MontarConsulta(string seleccion, List<string> tipos, string condicion, string orden)
+        {
+            List<string> consultas = new List<string>();
+            foreach (string tipo in tipos)
+            {
+                consultas.Add(seleccion + this.MontarFrom(tipo) + condicion);
+            }
+            return string.Join(" UNION ", consultas.ToArray()) + " ORDER BY " + orden;
         }
         #endregion
     }
